The combat calls that bullets, missiles and ground units make on the flight engine leave no figures behind. A hit or a launch is handed on and forgotten, so nothing that talks to the engine, such as a HUD or an end-of-flight summary, can say how a flight went.

Keep, per flight, how many rounds and missiles hit aircraft and ground objects, and how many ground units fired. The figures should start from zero with each new flight and stay readable after one ends. The hit tests alone need not count. Damage and firing must behave as today.

The combat members of FlightEngine are thin. `n85dog9g` passes a round's hit to `AircraftHitBy`, `vu5976u6` passes one to `GroundObjectHitBy`, and `DamageAircraft` and `DamageGroundObject` do the same for missiles. `n6t6t151` and `wt1g536p` pass on the fire of ground units. Each body is a single call, and none returns or records anything.

That makes these six members the natural place to learn what happened in a flight, and today the knowledge is dropped there. A caller who wants to know how many missiles struck ground targets would have to count in every combat object and then add the counts up. The engine already hears each event once, so it should do the counting.

I want six figures: rounds and missiles that hit aircraft, rounds and missiles that hit ground objects, and rounds and missiles fired by ground units. They belong together in one small object, `CombatTally`, and not as six loose properties on the engine. A reader can then hold a whole flight's figures as one thing, and starting again means making a new object, not remembering six resets.

Two sums are worth offering as well, all hits on aircraft and all hits on ground objects. I compute them from the four hit figures and do not store them, so they cannot drift from their parts. The setters are `internal`, because the engine must be able to write them while a reader has no reason to.

The harder question is when a flight begins. I could ask for an explicit reset method, but then some start-up code has to call it, and forgetting that call would mix two flights silently. The comment on `ia0r7mi0` gives a better signal: `timerManager` is made when the flight starts and is null before. A different manager therefore means a different flight.

So `Tally` remembers which manager its figures were begun under. When it is asked for and `timerManager` is a new, non-null object, it makes a fresh `CombatTally` and remembers that manager. I compare with `object.ReferenceEquals`, since what matters is whether it is the same instance and no other notion of equality should interfere. This rests on the manager being made anew for each flight, as the comment says.

The null case deserves care. If the manager is cleared at the end of a flight, which I would still have to check, a plain "differs from the remembered one" test would throw the figures away just when a summary wants them. By starting again only for a non-null manager, the last flight's figures stay until the next flight really has one. Before the first flight the reader gets an empty tally, never null.

There is a small consequence for anyone who keeps the object. A `CombatTally` taken during one flight is not cleared when the next begins; the engine moves on to another instance. That suits a summary screen, which can keep what it took. A live display should read `Tally` each time and not store it.

Take a missile whose blast reaches three ground objects. MissileObject calls `DamageGroundObject` for each object in the blast, so at present `GroundObjectHitBy` runs three times and nothing else remains. With the tally, the same three calls still run, and `MissilesOnGroundObjects` goes from 0 to 3, as does `HitsOnGroundObjects`. The figure counts objects hit, not missiles spent, and its comment has to say so.

Take next a ground unit that fires forty rounds, while two rounds from anywhere hit an aircraft through `n85dog9g`. Today both facts vanish. Afterwards `GroundRoundsFired` is 40 and `RoundsOnAircraft` is 2. It is tempting to read that as five per cent accuracy, but the hits may come from any shooter. The hit methods do receive a shooter, yet splitting the figures by it would rest on what `k41h7698` carries, so I leave that out.

I do not count inside the hit tests. BulletObject asks `n8uvfl09` whether a round reaches the player, and that is a question, not an event; a property that changes because someone asked would be a trap. The price is that a gun hit on the player appears only if it also arrives through `n85dog9g`, and whether it does has to be checked in BulletObject before a summary claims to show it.

The count goes in before the engine's own call, not after it. A hit may well set off further work, perhaps the end of a mission, and anything that reads the tally at that point should already find the blow included. The drawback is that a call which throws is still counted. I accept that, because such a failure is a fault in its own right and the figures are only informative.

For the existing callers nothing shifts. The signatures stay as they are, each method still makes the same engine call with the same arguments, and it remains the last thing the method does. The extra cost is at most two comparisons and one integer increment per event, with an allocation only when a new manager appears. The summaries of the six methods mention the counting, so that it does not surprise a maintainer.

A test should pin down that each of the six methods raises exactly its own figure by one, and that the two sums follow. It should also show that a new manager yields a fresh tally at zero, that an earlier tally keeps its numbers when that happens, and that setting the manager to null leaves the figures readable. The last case is the one a later simplification would most easily break.

@@ -5,7 +5,8 @@
 /// <summary>
 /// FlightEngine under the names of the combat objects: the hit tests and damage that BulletObject and MissileObject
 /// ask for, the fire of ground units (GroundObject), the lists and the player's definition that the target manager
-/// e29g2o6y scans, and the target manager itself (ia0r7mi0), which the HUD's weapon controls read.
+/// e29g2o6y scans, the target manager itself (ia0r7mi0), which the HUD's weapon controls read, and the numbers of the
+/// flight's hits and ground fire (Tally).
 /// </summary>
 public partial class FlightEngine
 {
@@ -48,6 +49,65 @@
 		get { return timerManager; }
 	}
 
+	/// <summary>
+	/// The combat of one flight in numbers. Hits are counted by what is hit, whoever fired; the hit tests alone count
+	/// nothing.
+	/// </summary>
+	public class CombatTally
+	{
+		/// <summary>Hits of rounds on aircraft.</summary>
+		public int RoundsOnAircraft { get; internal set; }
+
+		/// <summary>Hits of rounds on ground objects.</summary>
+		public int RoundsOnGroundObjects { get; internal set; }
+
+		/// <summary>Hits of missiles on aircraft.</summary>
+		public int MissilesOnAircraft { get; internal set; }
+
+		/// <summary>Hits of missiles on ground objects: a blast counts once for each object it damages.</summary>
+		public int MissilesOnGroundObjects { get; internal set; }
+
+		/// <summary>Rounds fired by ground units.</summary>
+		public int GroundRoundsFired { get; internal set; }
+
+		/// <summary>Missiles launched by ground units.</summary>
+		public int GroundMissilesFired { get; internal set; }
+
+		/// <summary>All hits on aircraft.</summary>
+		public int HitsOnAircraft
+		{
+			get { return RoundsOnAircraft + MissilesOnAircraft; }
+		}
+
+		/// <summary>All hits on ground objects.</summary>
+		public int HitsOnGroundObjects
+		{
+			get { return RoundsOnGroundObjects + MissilesOnGroundObjects; }
+		}
+	}
+
+	private CombatTally combatTally = new CombatTally();
+
+	/// <summary>The target manager of the flight that combatTally counts.</summary>
+	private e29g2o6y combatTallyManager;
+
+	/// <summary>
+	/// The tally of the current flight, or of the last one until the next starts. A new target manager means a new
+	/// flight and begins a new tally; one taken earlier keeps its numbers.
+	/// </summary>
+	public CombatTally Tally
+	{
+		get
+		{
+			if (timerManager != null && !object.ReferenceEquals(timerManager, combatTallyManager))
+			{
+				combatTally = new CombatTally();
+				combatTallyManager = timerManager;
+			}
+			return combatTally;
+		}
+	}
+
 	/// <summary>wh5d74tn: the effects.</summary>
 	public ParticleEmitterManager Effects
 	{
@@ -84,39 +144,45 @@
 		return LookForGroundObjectInCircle(position, direction, stepSquared, hitRadius);
 	}
 
-	/// <summary>AircraftHitBy: a round hits an aircraft.</summary>
+	/// <summary>AircraftHitBy: a round hits an aircraft. Counted in Tally.</summary>
 	public void n85dog9g(AircraftObject aircraft, GunData round, k41h7698 shooter, Vector3D velocity)
 	{
+		Tally.RoundsOnAircraft++;
 		AircraftHitBy(aircraft, round, shooter, velocity);
 	}
 
-	/// <summary>GroundObjectHitBy: a round hits a ground object.</summary>
+	/// <summary>GroundObjectHitBy: a round hits a ground object. Counted in Tally.</summary>
 	public void vu5976u6(GroundObject groundObj, GunData round, k41h7698 shooter, Vector3D velocity)
 	{
+		Tally.RoundsOnGroundObjects++;
 		GroundObjectHitBy(groundObj, round, shooter, velocity);
 	}
 
-	/// <summary>FireGun: a ground unit's gun fires a round.</summary>
+	/// <summary>FireGun: a ground unit's gun fires a round. Counted in Tally.</summary>
 	public void n6t6t151(GroundObject groundObj, xsrd107f gun)
 	{
+		Tally.GroundRoundsFired++;
 		FireGun(groundObj, gun);
 	}
 
-	/// <summary>FireMissile: a ground unit launches a missile.</summary>
+	/// <summary>FireMissile: a ground unit launches a missile. Counted in Tally.</summary>
 	public void wt1g536p(GroundObject groundObj, MissileObject missile)
 	{
+		Tally.GroundMissilesFired++;
 		FireMissile(groundObj, missile);
 	}
 
-	/// <summary>AircraftHitBy: a missile hits its target aircraft.</summary>
+	/// <summary>AircraftHitBy: a missile hits its target aircraft. Counted in Tally.</summary>
 	public void DamageAircraft(AircraftObject aircraft, MissileDefinition missile, k41h7698 shooter)
 	{
+		Tally.MissilesOnAircraft++;
 		AircraftHitBy(aircraft, missile, shooter);
 	}
 
-	/// <summary>GroundObjectHitBy: a missile hits a ground object.</summary>
+	/// <summary>GroundObjectHitBy: a missile hits a ground object. Counted in Tally.</summary>
 	public void DamageGroundObject(GroundObject groundObj, MissileDefinition missile, k41h7698 shooter)
 	{
+		Tally.MissilesOnGroundObjects++;
 		GroundObjectHitBy(groundObj, missile, shooter);
 	}
 
